Add on VoidCollection always tells listeners that one item was added, even when the sequence grows by several, shrinks, or stays the same length, so a bound view can fall out of step with Count. The notification should match what happened to the sequence, and stay silent when its length is unchanged. A value before the offset should leave the collection empty, not with a negative Count.

Add does not append. It recomputes mCount as item - mOffset + 1, so one call can move the length by any amount in either direction. The notification ignores that: whatever happened, it raises an Add action carrying the single item and no position. That is only true when the sequence grew by exactly one. A listener that keeps its own tally from these events, as bound views do, ends up with a different number of elements than Count reports.

Take Offset 10 and Count 2, so the items are 10 and 11. Add(14) sets Count to 5, yet the event announces only 14, and nobody hears about 12 and 13. If Add(12) follows, Count falls to 3 while listeners are told that something arrived. With the new lines both calls raise a Reset, which makes a listener read the collection again. Add(12) from Count 2 remains an Add, now with starting index 2, the position the element really has. Calling Add(12) again changes nothing and raises nothing, where today it announces a second 12.

For a jump of several elements I considered one Add event carrying every new value. WPF collection views reject range notifications, and building the list would materialise values that this class exists to avoid storing. Raising one Add per intermediate value would work if mCount were stepped along with it, but a large jump would then cost a large number of events. A Reset is accurate for both growth and shrinkage and costs one event. Its drawback is that a view may lose its selection or scroll position, so the ordinary step of one must keep the cheap Add.

The old count has to be captured before mCount is overwritten, since both the comparison and the index depend on it. A value below the offset needs care too: with Offset 10, Add(7) gives Count -2 today, and stepping up from there would look like growth by one while the sequence still holds nothing. Clamping the count at zero closes that case. On an empty collection such a call is then silent, and on a filled one it empties the sequence and raises a Reset. Add(9) already gives 0 and still does.

The trace view model sets Offset, passes items to Add and loops up to Count, and for values at or above the offset Count comes out exactly as before. Its items are probably consecutive most of the time, so it should mostly keep getting Add events. The header comment says Add always raises CollectionChanged, which stops being true, so it has to describe the new cases. A test should pin the action, item and starting index for growth by one, a Reset for a jump and for a shrink, silence for a repeated value, and Count 0 for a value before the offset.

@@ -3,8 +3,10 @@
  * a count rather than any elements. The element at index i is i + Offset. Add does not append: it
  * sets Count so the sequence ends at the added value. Changing Offset first clears the count.
  * Enumeration yields Offset through Offset + Count - 1. For example, with Offset 10, Add(14) gives
- * Count 5 and the items 10 to 14. Add, Clear and the Offset setter raise CollectionChanged, so a
- * bound view can refresh.
+ * Count 5 and the items 10 to 14. A value below Offset leaves the sequence empty. Clear and the
+ * Offset setter raise CollectionChanged with a Reset, so a bound view can refresh. Add raises an
+ * Add when the sequence grows by exactly one element, a Reset when its length changes in any other
+ * way, and nothing when the length stays the same.
  */
 using System;
 using System.Collections;
@@ -90,9 +92,26 @@
         {
             // Count is reset from the item, not incremented. With Offset 10, Add(14) gives 5, and
             // a later Add(12) gives 3.
-            mCount = item - mOffset + 1;
+            int oldCount = mCount;
+            // A value below Offset gives an empty sequence, never a negative count.
+            mCount = Math.Max(0, item - mOffset + 1);
+            if (mCount == oldCount)
+                return;
+
             if (CollectionChanged != null)
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            {
+                if (mCount == oldCount + 1)
+                {
+                    // Only the item itself is new, and it sits right after the old last element.
+                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, oldCount));
+                }
+                else
+                {
+                    // Several elements appeared or some went away. A single-item Add would leave
+                    // listeners with a wrong count, so let them read the collection again.
+                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
         }
 
         public void Clear()
